The example exits with code 0 even when saving a page image or sketch file fails. The save results are only printed, so a script cannot tell a full success from a partial one. Any failed save should give a nonzero exit code, distinct from the callback failure.

Once the done callback has arrived, the loop saves each page. A page with sketch data gets a PNG through SaveImage and a small JPEG through SaveImageEx. Every page, blank or not, gets an .rsk file through SaveRapidSketchFile. Each call's true or false result goes into a console line, and then the loop moves on. Once the loop finishes, Main returns 0 unconditionally. A host script that checks only the exit code treats a run where every save returned false the same as a perfect run. The only nonzero code today is 1, for "did not call back".

I keep one flag, allSaved, initialised to true before the page loop. Each save's result goes into a local first. That local is printed exactly as before, since concatenating a bool still gives "True" or "False", and then folded into the flag. After the loop, a false flag makes Main write a short message to standard error and return 2. I use 2 rather than 1 because the comment at the callback check says that failure is exit code 1. Keeping the two distinct lets a caller tell "the sketch program never answered" from "it answered but output is missing". Stopping at the first failed save would be another option, but it would drop the remaining pages. The current code deliberately tries every save and reports each one, so I keep the loop running.

All calls still happen in the same order: SaveImage, then SaveImageEx, then SaveRapidSketchFile. Each result is stored before `allSaved &= image && small`, so short-circuiting cannot skip a save. A blank page still skips the two image saves, so only its .rsk result counts. With zero pages the flag stays true and the exit code stays 0. The comment above the .rsk save needs a clause saying the results now count toward the exit code.

Take one page with sketch data where SaveImage returns false and the other two return true. Today the output shows "SaveImage .\page1.png: False" and the process exits 0. Afterwards the same lines print, then "At least one page could not be saved." goes to standard error, and the exit code is 2. When all saves return true, both versions exit 0 with identical output. A test should cover both cases and the blank-page case.

@@ -44,6 +44,8 @@
 
             Console.WriteLine("Version: " + rs.Version);
             Console.WriteLine("IntegrationLocation: " + rs.IntegrationLocation);
+            // Every save below must succeed for the exit code to be 0.
+            bool allSaved = true;
             // GetPageCount is asked again on every pass, as GetAreaCount is in the inner loop.
             for (int i = 0; i < rs.GetPageCount(); i++) {
                 IRapidSketchCOMSketch page = rs.GetPage(i);
@@ -59,12 +61,21 @@
                 string name = Path.Combine(outDir, "page" + (i + 1));
                 // a blank page has no picture: SaveImage would only show its error box
                 if (!string.IsNullOrEmpty(page.Base64SketchData)) {
-                    Console.WriteLine("  SaveImage " + name + ".png: " + page.SaveImage(name + ".png"));
-                    Console.WriteLine("  SaveImageEx " + name + "-small.jpg: " + page.SaveImageEx(name + "-small.jpg", 400, 300));
+                    bool image = page.SaveImage(name + ".png");
+                    Console.WriteLine("  SaveImage " + name + ".png: " + image);
+                    bool small = page.SaveImageEx(name + "-small.jpg", 400, 300);
+                    Console.WriteLine("  SaveImageEx " + name + "-small.jpg: " + small);
+                    allSaved &= image && small;
                 }
                 // The sketch file is saved even for a blank page; each save's true or false result
-                // is printed as it returns.
-                Console.WriteLine("  SaveRapidSketchFile " + name + ".rsk: " + page.SaveRapidSketchFile(name + ".rsk"));
+                // is printed as it returns and also counts toward the exit code.
+                bool file = page.SaveRapidSketchFile(name + ".rsk");
+                Console.WriteLine("  SaveRapidSketchFile " + name + ".rsk: " + file);
+                allSaved &= file;
+            }
+            if (!allSaved) {
+                Console.Error.WriteLine("At least one page could not be saved.");
+                return 2;
             }
             return 0;
         }
